The grid's mouse interaction can only push points outward with a left click or pull them inward while the right button is held. There is no way to sweep the sheet in a direction, even though the grid already has a directed-force routine that Update never uses. Holding the middle button and dragging should shove the points under the cursor along the drag, stronger for faster motion but capped. A quick flick should move the whole path it crosses, not just the spot where it ends. It should be possible to switch this off or tune it in the inspector.

Update handles two kinds of mouse input. On the frame the left button goes down, it calls ApplyExplosiveForce with a strength of 50 and a radius of 80 pixels at the mouse position. While the right button is held, it calls ApplyImplosiveForce with a strength that swings between 10 and 30 over a radius of 200 pixels. Both of these push along the line to or from the cursor. Neither can make the sheet move sideways. ApplyDirectedForce does exactly that: it adds 10*force/(10+distance) to every non-calm point strictly inside the radius. But nothing in this class calls it, and as far as I know only a test exercises it. The feature I want is a middle-button drag that feeds the mouse motion into that routine.

The force has to come from motion, so the component needs memory between frames. I am adding a private flag that says whether a drag is under way and the mouse position from the previous frame. On the first frame the middle button is held, the flag is off. That frame only records the position and sets the flag, so pressing the button without moving does nothing. On later frames, the delta is the current position minus the stored one. The stored position then moves forward. When the button is not held the flag is cleared, so the next press starts fresh instead of measuring from wherever the last drag ended.

The pixel delta is scaled by a public dragForceScale, default 0.5, and capped with Vector2.ClampMagnitude at a public maxDragForce, default 40. The cap matters because the delta depends on frame time and hand speed. An unclamped flick across half the screen would hand ApplyDirectedForce a force in the hundreds. For comparison, the existing left-click burst works out to about 5000*offset/(10000+d²), which stays small. A public dragRadius, default 60, sets the reach, and a public mouseDrag bool, default true, switches the whole thing off. Unity fills fields that are missing from an already saved component with their initialisers, so existing scenes get these defaults without any edits.

Calling ApplyDirectedForce once at the current cursor position would be the obvious approach, but it breaks on fast motion. If the mouse travels 150 pixels in one frame and the radius is 60, the points in the middle of that stroke never get pushed. The sheet would only move around where the cursor lands. So I am adding a public ApplyDirectedForceAlong(force, from, to, radius). It spreads samples evenly along the segment. The number of samples is the distance divided by the radius, rounded up, and never less than one, so neighbouring samples are at most one radius apart. Each sample calls ApplyDirectedForce with the same force.

Samples start at i = 1, not at the start point. The start of this frame's stroke is the end of the previous frame's, so it was already a sample then. Sampling it again would double the push on the points around it every frame. When from equals to, the loop runs once at to, which is exactly one ApplyDirectedForce call. That gives a test a clean equivalence to check.

Each sample gets the full force, not the force divided by the number of samples. Dividing would weaken a fast drag. A point in the middle of a long stroke only falls within the strict radius of the few samples nearest to it, but its share would drop as the stroke gets longer. With the full force, a point on the path gets roughly the same push no matter how far the cursor went that frame. The per-frame force is already capped, so the total cannot run away.

The radius needs a guard. With a radius of zero, the division gives infinity, and Mathf.CeilToInt of that does not yield a usable count. With a negative radius, ApplyDirectedForce would still affect points, because it compares against radius*radius. For the new method, a radius of zero or less returns immediately and affects nothing, and the doc comment says so. ApplyDirectedForce itself keeps its current behaviour, since tests and possibly other code depend on it.

First example: the middle button is already held and the cursor moves from (400, 300) to (430, 300) in one frame, with default settings. Today nothing happens. With the change, the delta is (30, 0) and the force is (15, 0), under the cap of 40. The distance is 30 and the radius 60, so there is one sample at (430, 300). A non-calm point at (420, 300) is 10 pixels from it and receives 10*(15, 0)/20 = (7.5, 0). A point at (370, 300) is exactly 60 away and gets nothing, because the check is strictly less than the radius squared.

Second example: a flick from (400, 300) to (550, 300) in one frame. The delta is (150, 0), the scaled force is (75, 0), and the clamp reduces it to (40, 0). The number of samples is the ceiling of 150/60, which is 3, placed at x = 450, 500 and 550. Each covers points within 60 pixels of it, so the strip between 400 and 550 has no gaps, and the point at 400 was covered by the previous frame's last sample. Today the same flick does nothing at all.

Losing window focus is a real hazard. While the game is unfocused the cursor can move anywhere. If the middle button is still reported as held when focus returns, the first delta could span the whole screen. The clamp limits the strength, but the samples would still sweep a line the player never drew. A small OnApplicationFocus handler clears the drag flag when focus goes away, so the next frame starts a new drag from wherever the cursor is.

The drag call sits after the left and right button blocks and before the spring loop in Update. Its force therefore joins any explosive or implosive force from the same frame. The existing comment about springs adding their forces before points update stays true, because the drag force lands on the points before either loop. I use the middle button because the other two are already taken. Dragging with the left button would fire the explosion on every press, and the right button already pulls points in.

The class header comment says Update "applies any mouse forces" without naming them. I am extending it to list all three buttons, so a reader knows the middle-button drag exists and how it differs from the other two. The comment on ApplyExplosiveForce mentions "this call's 80-pixel radius". That call and its radius are unchanged, so that comment stays accurate.

Nothing callers rely on changes. getPoints, getSprings, getSpacing, getGridPoint, getColumn and getRow are untouched, and so is ApplyDirectedForce. The only new public members are the four inspector fields and ApplyDirectedForceAlong. Player might plausibly use the new method to leave a wake behind a moving object, but nothing requires it to.

Tests should pin down the following. ApplyDirectedForceAlong with from equal to to gives the same point forces as a single ApplyDirectedForce at to. A stroke longer than the radius moves a non-calm point near its middle, where one call at the endpoint would leave that point still. Points farther than the radius from every sample, and calm border points, are never touched. A radius of zero or less changes nothing. The mouse path itself depends on Input, which is awkward to fake, so the geometry is best covered through the public method.

@@ -1,9 +1,10 @@
 /*
  * Simulates a screen-sized sheet of points joined by springs that the mouse can push around. Start
  * lays out the points in pixel coordinates, marks the border points calm so the force methods skip
- * them, and builds the springs. Each Update applies any mouse forces, then lets every spring add
- * its force, then updates every point. The points and springs arrays stay null until Start has
- * run.
+ * them, and builds the springs. Each Update applies any mouse forces (a left click pushes points
+ * out, holding the right button pulls them in, and dragging with the middle button shoves them
+ * along the drag), then lets every spring add its force, then updates every point. The points and
+ * springs arrays stay null until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	Rect size;
 	Vector2 spacing;
 	private Vector3 mousePos;
+	// Middle-button drag. The drag force is the mouse movement since the last frame, in pixels,
+	// times dragForceScale, capped at maxDragForce, and it reaches points within dragRadius
+	// pixels of the path the mouse took.
+	public bool mouseDrag = true;
+	public float dragForceScale = 0.5f;
+	public float maxDragForce = 40f;
+	public float dragRadius = 60f;
+	private bool dragging;
+	private Vector2 lastDragPos;
 	
 	void Start () {
 		size = new Rect(0, 0, Screen.width, Screen.height);
@@ -113,6 +123,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Applies the same directed force around points spaced at most radius apart along the
+	/// segment from 'from' to 'to', so a fast stroke moves the whole path rather than only where
+	/// it ends. The start point itself is not sampled. With from equal to to this is one
+	/// ApplyDirectedForce call at to. A radius of zero or less affects nothing.
+	/// </summary>
+	public void ApplyDirectedForceAlong(Vector2 force, Vector2 from, Vector2 to, float radius){
+		if(radius <= 0f){
+			return;
+		}
+		float distance = Vector2.Distance(from, to);
+		// Each sample covers a disc of the given radius, so spacing them no more than radius
+		// apart leaves no gap in the path.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance / radius));
+		for(int i = 1; i <= steps; i++){
+			ApplyDirectedForce(force, Vector2.Lerp(from, to, (float)i / steps), radius);
+		}
+	}
 	// Use this to push points towards a location
 	public void ApplyImplosiveForce(float force, Vector2 position, float radius) {
 		foreach (GridPoint gridPoint in points){
@@ -153,6 +181,9 @@
 			// sine of time.
 			ApplyImplosiveForce(Mathf.Sin(Time.time)*10f+20f, new Vector2(mousePos.x, mousePos.y), 200f);
 		}
+		if(mouseDrag){
+			ApplyMouseDrag();
+		}
 		// Springs add their forces before any point updates, so each point's Update sees this
 		// frame's spring forces.
 		foreach (GridSpring spring in springs){
@@ -163,4 +194,34 @@
 			gridPoint.Update();
 		}
 	}
+	
+	// Pushes points along the middle-button drag. The first frame of a drag only records where
+	// it starts, so pressing the button without moving applies nothing.
+	void ApplyMouseDrag(){
+		if(!Input.GetMouseButton(2)){
+			dragging = false;
+			return;
+		}
+		Vector2 current = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(!dragging){
+			dragging = true;
+			lastDragPos = current;
+			return;
+		}
+		Vector2 delta = current - lastDragPos;
+		lastDragPos = current;
+		if(delta == Vector2.zero){
+			return;
+		}
+		Vector2 force = Vector2.ClampMagnitude(delta*dragForceScale, maxDragForce);
+		ApplyDirectedForceAlong(force, current - delta, current, dragRadius);
+	}
+	
+	// The mouse can move anywhere while the window is out of focus, so a drag restarts rather
+	// than sweeping across the screen when focus returns.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			dragging = false;
+		}
+	}
 }
